Alternate content currently draws only the glyph runs inside a choice, fallback or baloo; a path or canvas there vanishes from the PDF without any error. Paths and canvases in those blocks should be drawn too, in document order, so that alternate artwork is not lost.

Each of the three alternate content loops tests an item for Glyphs, hands a match to RenderGlyphs and does nothing with anything else. The comment on the choice renderer says as much: other kinds are passed over. So vector artwork offered through a choice or a fallback disappears silently. Take a choice holding a Glyphs, a Path and a second Glyphs: at present the two glyph runs are drawn and the path is missing. A fallback whose only item is a Canvas draws nothing at all.

I leave the Glyphs branch as it is and give each loop an else that goes to one small helper, RenderAlternateShape, which sends a Path to RenderPath and a Canvas to RenderCanvas. Repeating both type tests in every loop would work too, but three copies could drift apart. Taking the item as a plain object also keeps the helper independent of how each block declares its Items. With this in place the first example draws glyphs, path, glyphs in that order, and the fallback draws its canvas.

Any other kind of item, including a null entry, matches neither test in the helper and is still skipped quietly. I don't want to throw there, because a document that renders today with an unknown item in a choice should keep rendering. The helper leaves opacity alone, just as the loops pass glyph runs on without scaling them, so a path or canvas is handed over with the opacity it already carries. Whether an enclosing canvas's opacity ought to reach alternate content is a separate question. The comment on the choice renderer becomes false and needs rewording.

One thing still has to be checked: that the schema classes for these blocks accept Path and Canvas when the markup is deserialized, since the helper can only draw what arrives in Items. Tests should cover a mixed choice with its drawing order, a fallback holding only a canvas, a baloo holding a path, and an unsupported item that is ignored without an exception.

@@ -228,7 +228,19 @@
     }
 
     /// <summary>
-    /// Only Glyphs items inside the choice are drawn. Items of any other kind are passed over.
+    /// Draws a path or canvas found inside alternate content. Any other kind is passed over.
+    /// </summary>
+    private void RenderAlternateShape(object item)
+    {
+        if (item is Path)
+            RenderPath(item as Path);
+        else if (item is Canvas)
+            RenderCanvas(item as Canvas);
+    }
+
+    /// <summary>
+    /// Glyphs, Path and Canvas items inside the choice are drawn in order. Items of any other kind
+    /// are passed over.
     /// </summary>
     internal void RenderChoice(Choice choice, string ignorable)
     {
@@ -240,6 +252,8 @@
                 {
                     RenderGlyphs(choice.Items[index] as Glyphs);
                 }
+                else
+                    RenderAlternateShape(choice.Items[index]);
             }
         }
     }
@@ -254,6 +268,8 @@
                 {
                     RenderGlyphs(fallback.Items[i] as Glyphs);
                 }
+                else
+                    RenderAlternateShape(fallback.Items[i]);
             }
         }
     }
@@ -268,6 +284,8 @@
                 {
                     RenderGlyphs(baloo.Items[i] as Glyphs);
                 }
+                else
+                    RenderAlternateShape(baloo.Items[i]);
             }
         }
     }
